The chart number, MRN, last name, first name, SSN and MPI search constraints each carry their own full copy of the same logic: check for the field, find its keyword type, pad the value, add the keyword. Any change to how these values are matched has to be made six times, and a slip in one copy would quietly make that field search differently. The reason for the padding is explained in only one of them. Keep that logic and its explanation in a single place, with every search returning exactly what it returns today.

Six private methods here do the same job for six different fields: chart number, MRN, last name, first name, SSN and MPI. Each one checks that the constraints dictionary has its key, looks up the keyword type through the chart metadata, skips the constraint if that type is null, pads the search value with GetPaddedString and hands the result to ChartMetaData.AddKeyword. The statements come in the same order in every copy. The only things that vary are the search field and the metadata type.

That is the whole of the problem. Nothing in these methods gives a wrong result today, but the rule they share is a real rule: a value typed by a user has to be brought into its stored form before it is compared. A rule like that should live once. With six copies, somebody who adjusts the padding or the handling of an unconfigured keyword type has to find all of them, and forgetting one produces no compile error, only a field that matches differently from its neighbours.

The copies have already drifted in small ways that show how they came about. The local variable is called numberValue in all six, including the last name and first name methods, where the value is no number at all. The comment that explains why padding happens stands only in the chart number method, so a reader who lands in the SSN or MRN method sees a call to GetPaddedString with no hint of its purpose.

There is a sharper hazard too. Each copy names its search field twice and its metadata type twice: once for the keyword type lookup and once for the padding. If a future copy changed one mention of the metadata type and not the other, the value would be padded by the rule of one type and then searched under the keyword of another. Such a search would probably find nothing, and it would do so without any error. Passing the metadata type once and using it for both steps makes that mistake impossible to write.

So I put the shared steps in one private method, addPaddedKeywordConstraint, which takes the search field and the metadata type. The six existing methods stay, each reduced to a single call that states its pair. I keep them because they already carry their own summaries and names, and the code that builds the query presumably calls them by those names in a fixed order. Leaving them in place means that order is not touched.

The obvious alternative is to drop the six methods and loop over a table that maps search fields to metadata types. It would be shorter still, but it would turn a readable sequence of named steps into data, and the order in which constraints reach the query would then depend on how the table is written. I don't want to tie those two things together for the sake of a few lines. Six one-line methods are cheap and say exactly what they do.

I also considered deriving the metadata type from the field, since most pairs share a name: ChartNumber goes with ChartNumber, MRN with MRN, SSN with SSN. MPI breaks the pattern, because its metadata type is MasterPatientIndex. A conversion by name would need a special case for it and would fail only at run time if either side were renamed. Two explicit parameters are checked by the compiler and leave the exception in plain sight in the MPI method.

Inside the shared method I use early returns where the present code nests. The order of work has to stay as it is. The key check comes first, so a field that is not being searched never causes a metadata or keyword type lookup. The null check on the keyword type comes next, so a field with no keyword type behind it is still ignored and no padding is attempted for it. Only then is the value read, padded and added.

Take a constraints dictionary holding only MRN with the value "1234". Under the present lines the MRN method finds the key, looks up the keyword type for ChartMetaDataType.MRN and, if there is one, passes "1234" with ChartMetaDataType.MRN to GetPaddedString and the result to AddKeyword. The other five methods find no key and do nothing. Under the new lines the MRN method passes the field and the type to the shared method, which performs the same lookup, the same padding call with the same three arguments and the same AddKeyword call. The other five return at the key check.

MPI is the case most worth walking through because its two names differ. With MPI set to "77", the present code reads the value under ChartlessDocumentSearchField.MPI, finds the keyword type under ChartMetaDataType.MasterPatientIndex and pads with that same type. The new call passes exactly those two names, so the lookup and the padding both receive MasterPatientIndex. If no keyword type is found for it, both versions leave the query without an MPI constraint and neither throws.

The edge cases carry over unchanged. A null value stored under a present key still goes to GetPaddedString as it does now, since neither version inspects the value. If the metadata lookup or the padding call itself throws, it throws under the same condition as before, only from one frame deeper. I add no trimming and no check for blank input, because either would change what some searches return, and the aim here is that none of them do.

The explanation of the padding moves with the code. I reword it slightly so that it speaks of the stored value in general and not only of the chart number, because it now covers names as well. The local becomes paddedValue, which is true for all six fields. The parameter documentation says that the metadata type selects both the keyword type and the padding, since that double role is the one thing a later caller of this method has to understand.

Nothing outside the class has to change. The new method is private, and the six methods keep their names and their empty parameter lists. Callers construct the builder with a session and a dictionary of constraints and then run Execute or ExecuteCount on its Query, and none of that is affected, including the case where the dictionary is empty and all six constraints fall away at the key check.

A test should pin down the pairing above all, since that is the only thing the six methods still decide. For each of the six fields, a search with just that field set should constrain the matching keyword type with the value padded for that same type, with MPI against MasterPatientIndex as the one to get right. Beyond that, one case with the key absent and one where the metadata points at no existing keyword type should both leave the query free of that constraint. Setting all six together and comparing the outcome with today's would cover the combination.

@@ -326,20 +326,7 @@
         /// </summary>
         private void addChartNumberConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.ChartNumber))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.ChartNumber].KeywordTypeID);
-                if (type != null)
-                {
-                    // The search value is padded to match how the chart number is stored in the
-                    // keyword, so a short number still matches its padded stored form.
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.ChartNumber], ChartMetaDataType.ChartNumber);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.ChartNumber, ChartMetaDataType.ChartNumber);
         }
 
         /// <summary>
@@ -347,18 +334,7 @@
         /// </summary>
         private void addMedRecNumberConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.MRN))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.MRN].KeywordTypeID);
-                if (type != null)
-                {
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.MRN], ChartMetaDataType.MRN);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.MRN, ChartMetaDataType.MRN);
         }
 
         /// <summary>
@@ -366,18 +342,7 @@
         /// </summary>
         private void addLastNameConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.LastName))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.LastName].KeywordTypeID);
-                if (type != null)
-                {
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.LastName], ChartMetaDataType.LastName);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.LastName, ChartMetaDataType.LastName);
         }
 
         /// <summary>
@@ -385,18 +350,7 @@
         /// </summary>
         private void addFirstNameConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.FirstName))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.FirstName].KeywordTypeID);
-                if (type != null)
-                {
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.FirstName], ChartMetaDataType.FirstName);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.FirstName, ChartMetaDataType.FirstName);
         }
 
         /// <summary>
@@ -404,18 +358,7 @@
         /// </summary>
         private void addSSNConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.SSN))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.SSN].KeywordTypeID);
-                if (type != null)
-                {
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.SSN], ChartMetaDataType.SSN);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.SSN, ChartMetaDataType.SSN);
         }
 
         /// <summary>
@@ -423,18 +366,36 @@
         /// </summary>
         private void addMPINumberConstraint()
         {
-            if (_constraints.ContainsKey(ChartlessDocumentSearchField.MPI))
-            {
-                KeywordType type = _keywordTypes.Find(_metadata[ChartMetaDataType.MasterPatientIndex].KeywordTypeID);
-                if (type != null)
-                {
-                    string numberValue = ChartMetaData.GetPaddedString(
-                        _session.DataSourceName,
-                        _constraints[ChartlessDocumentSearchField.MPI], ChartMetaDataType.MasterPatientIndex);
-
-                    ChartMetaData.AddKeyword(Query, type, numberValue);
-                }
-            }
+            addPaddedKeywordConstraint(ChartlessDocumentSearchField.MPI, ChartMetaDataType.MasterPatientIndex);
+        }
+
+        /// <summary>
+        /// This will add the keyword constraint for one padded search value, if the given set of
+        /// constraints has an entry for the field.
+        /// </summary>
+        /// <param name="field">The search field to read from the set of constraints.</param>
+        /// <param name="metaDataType">The chart metadata type that belongs to the field. It selects
+        /// both the keyword type to query on and the padding of the search value.</param>
+        private void addPaddedKeywordConstraint(ChartlessDocumentSearchField field, ChartMetaDataType metaDataType)
+        {
+            if (!_constraints.ContainsKey(field))
+            {
+                return;
+            }
+
+            // With no keyword type configured for the metadata type, the constraint is ignored.
+            KeywordType type = _keywordTypes.Find(_metadata[metaDataType].KeywordTypeID);
+            if (type == null)
+            {
+                return;
+            }
+
+            // The search value is padded to match how the value is stored in the keyword, so a
+            // short number still matches its padded stored form.
+            string paddedValue = ChartMetaData.GetPaddedString(
+                _session.DataSourceName, _constraints[field], metaDataType);
+
+            ChartMetaData.AddKeyword(Query, type, paddedValue);
         }
 
 
